The Usb_HTMessage, ExFGet and ExFPut imports use 64-bit C# integers where the native libraries almost certainly expect a 32-bit C long. In a 32-bit process the serial number given to ExFGet and ExFPut therefore never reaches PDA.dll, and a negative status from Usb_HTMessage can come back positive. All arguments and results should cross correctly, with existing calls still compiling unchanged.

The three imports for the handheld terminal declare baud as long, mIndex as ulong and the result of Usb_HTMessage as long. In C# these types are 64 bits wide, but a Windows C compiler makes long 32 bits wide. The declarations look like a C header copied word for word, so the native side is probably using 32-bit values. That still has to be checked against the vendor headers for ht32dll.dll and PDA.dll, because the whole change rests on it.

The damage shows in a 32-bit process, where arguments go on the stack in 4-byte slots. Take ExFGet with comno 3, baud 115200 and serialno 1. The present declaration lays baud out in two slots, 115200 and 0, with 1 in the slot after them. A native function that expects a 4-byte baud reads 115200 correctly, but takes the next slot, 0, as serialno. The caller also pushes 24 bytes where the function expects 20, so the stack is unbalanced under the default stdcall convention. With baud passed as an int, the function gets 115200 and 1. ExFPut has the same parameter list and the same fault. Usb_HTMessage pushes 16 bytes instead of 12, and its result is read from two registers although the function sets only one. A native -1 with a zero upper register arrives as 4294967295, whereas an int result widened to long arrives as -1.

The shortest fix is to change the types in the public signatures, but a caller that holds the baud rate in a long variable would then stop compiling. I keep the three public signatures as they are and make them ordinary methods that narrow the values and call private imports with 32-bit types. Those imports need names of their own, so they use EntryPoint to bind to the real exports, which is what the header comment already describes for the ePosnew.dll imports. That comment should also explain the new pairs, so that nobody later "simplifies" them back to long.

The narrowing casts lose nothing for real baud rates or for small device indexes. A value above 32 bits would have had only its low half read by the native side anyway. The StringBuilder buffers go straight through to the private imports with the same ANSI marshalling, so whatever the library writes into them still reaches the caller. In a 64-bit process each argument has its own slot, so there only the result of Usb_HTMessage is at risk.

One effect deserves attention: serialno starts to matter in a 32-bit process. Any call that passes a careless nonzero value has probably been working as if it were 0, so those values should be checked on a real terminal. A test could use a small stub DLL that records its arguments, and assert that 115200 and 1 both arrive through ExFGet and ExFPut, and that a native -1 from Usb_HTMessage is returned as -1.

@@ -4,7 +4,9 @@
  * terminal path over a COM port. ePos.dll and ePosnew.dll each export SetBaud, EcrComm and
  * CloseCom; the ePosnew.dll imports use EntryPoint so the same exported names bind to separate C#
  * methods ending in 3700. Every import marshals strings as ANSI and does not record the last Win32
- * error.
+ * error. A C long is 32 bits on Windows, so the ht32dll.dll and PDA.dll imports take int and uint.
+ * They are private and end in Native; the public methods keep their long and ulong signatures and
+ * convert the values.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -15,16 +17,31 @@
     {
         //新盘点机
         //盘点机读数据
-       [DllImport("ht32dll.dll", CharSet = CharSet.Ansi, SetLastError = false)]
-        public static extern long Usb_HTMessage(StringBuilder iserial, StringBuilder itpye, ulong mIndex);
+       public static long Usb_HTMessage(StringBuilder iserial, StringBuilder itpye, ulong mIndex)
+       {
+           return Usb_HTMessageNative(iserial, itpye, (uint)mIndex);
+       }
+
+       [DllImport("ht32dll.dll", EntryPoint = "Usb_HTMessage", CharSet = CharSet.Ansi, SetLastError = false)]
+       private static extern int Usb_HTMessageNative(StringBuilder iserial, StringBuilder itpye, uint mIndex);
 
        //下载文件库存，入库，出库，打排，商品
-       [DllImport("PDA.dll", CharSet = CharSet.Ansi, SetLastError = false)]
-       public static extern int ExFGet(StringBuilder pcfile, StringBuilder pdafile, int comno, long baud, int serialno);
+       public static int ExFGet(StringBuilder pcfile, StringBuilder pdafile, int comno, long baud, int serialno)
+       {
+           return ExFGetNative(pcfile, pdafile, comno, (int)baud, serialno);
+       }
+
+       [DllImport("PDA.dll", EntryPoint = "ExFGet", CharSet = CharSet.Ansi, SetLastError = false)]
+       private static extern int ExFGetNative(StringBuilder pcfile, StringBuilder pdafile, int comno, int baud, int serialno);
 
         //上传文件库存，入库，出库，打排，商品
-       [DllImport("PDA.dll", CharSet = CharSet.Ansi, SetLastError = false)]
-       public static extern int ExFPut(StringBuilder pcfile, StringBuilder pdafile, int comno, long baud, int serialno);
+       public static int ExFPut(StringBuilder pcfile, StringBuilder pdafile, int comno, long baud, int serialno)
+       {
+           return ExFPutNative(pcfile, pdafile, comno, (int)baud, serialno);
+       }
+
+       [DllImport("PDA.dll", EntryPoint = "ExFPut", CharSet = CharSet.Ansi, SetLastError = false)]
+       private static extern int ExFPutNative(StringBuilder pcfile, StringBuilder pdafile, int comno, int baud, int serialno);
 
 
         //-----------------------------------------------------------------------------------------
